When deleting records held on the connected device, the confirmation shows only a fixed question. It never says how many records will go, so a stray selection or an unexpectedly long list is easy to confirm by mistake, and the records are then removed from the device.

Both the delete-all and the delete-selected confirmation should show the number of records affected after the existing question text. If there is nothing to delete, the user should not be asked, and no delete request or reload should follow. The existing translations should keep working, and answering No must still cancel.

Two actions remove records from the device: ClearData for everything in the list being queried, and DeleteData for the marked rows. Both ask first, and both ask blind. ClearData looks up a caption and a text and passes them to ACalMessageBox.ShowQuestion, while DeleteData gives two resource keys to ACalMessageBox.ShowResxQuestion. Neither looks at the list before asking, so the question reads the same for one record as for several hundred.

That matters because the device call comes straight after a Yes. A user who has marked more rows than intended, perhaps some that have scrolled out of view, gets no hint of it. The delete-all case has a subtler version of this: DeleteTestResult(true) takes its IDs from TestResults, so "all" means the rows currently loaded. A number beside the question makes both situations plain at the one moment when the user can still back out.

Not counting first also produces an odd result when nothing is marked. DeleteData still asks its question, and after a Yes the selection query yields no IDs, so DeleteResults gets an empty array. The comment there says as much, and the one on DeleteRefSensorList says that the sensor call gets an empty string. What the device makes of an empty request still has to be checked, but I see no reason to send one. Once I have the count, zero is the natural point at which to stop.

I split the work into two small private helpers. CountRecordsToDelete takes the same deleteAll flag that the delete methods take and returns how many rows of the queried list qualify. ConfirmDelete takes the resource key of the question and that count, and returns true only on a Yes. ClearData and DeleteData then differ only in the key and the flag they pass, which is the real difference between them.

The count has to describe the list that will actually be touched. More than one query flag can be set, and the existing rule is that test results win over DUTs, and DUTs over reference sensors. CountRecordsToDelete tests QueryTestResult, QueryDUT and QueryReferenseSensor in that same order. This does repeat the order in a second place, and I say so in its comment, because a mismatch would show the user a number for the wrong list.

For the wording I append the number in parentheses to the localized text. Putting it inside the sentence would read better, but it would need a placeholder in every translation of two existing strings, and those resources live elsewhere. With the appended form the keys LANG_MODULE_SCHEDULE_DELETEALLMESSAGE and LANG_MODULE_UUT_DELETEMESSAGE stay exactly as they are and work in any language. DeleteData has to move from ShowResxQuestion to ShowQuestion, since a resource key leaves no room for a number. The former probably just resolves both keys and shows the same box, so apart from the suffix I expect no visible difference, though that is worth a quick look on screen.

Another option is to move the prompt into the three delete methods, so that each collects its IDs once, shows their count and sends that same list. That would tie the number to the request more tightly. However, it would spread the question over three methods and turn them from plain workers into interactive ones, and ClearData and DeleteData would have to be restructured around that. I prefer to keep asking and deleting apart, as they are today.

The price is that rows are read once for the count and again for the delete after the answer. If something changes the list or the marks while the question is open, the number could be out of date. The question box is probably modal, which leaves only a background reload as a cause, and the present code already reads the rows after the answer. I accept that.

Take 40 loaded test results with 3 marked. Today the delete-selected action shows the bare question and then sends 3 IDs. With the new lines, CountRecordsToDelete(false) gives 3, the box shows the same question followed by " (3)", and a Yes sends the same 3 IDs. The delete-all action on the same list gives 40 and shows " (40)". Now unmark every row: today the question still appears and a Yes sends an empty array. With the new lines the count is 0, ConfirmDelete returns false before showing anything, and no device delete is attempted.

A few consequences follow from the zero case. There is no reload either, because the reload only happens after a successful delete. If no query flag is set at all, the count is also 0, so the question no longer appears; until now it could be answered with Yes to no effect. The finally block is untouched, so the connection is closed in these cases just as it is after a No. Counting happens inside the existing try, so a failure while reading the list goes to the same handler as a failure in the prompt.

Two comments would become misleading: the one saying that an empty selection still sends an empty array, and the one saying that the sensor string is empty with no IDs. Both now say that callers only come there with something to send. The overview at the top of the file gets the count and the nothing-to-delete case too.

A test should pin down the count for each of the three lists, with deleteAll true and false, including a list with no marked rows and an empty list. It should also set two query flags together and check that the number comes from the list that is then deleted. The prompt is static and harder to isolate, so I would check by hand that the suffix appears in both questions, that No leaves the records alone, and that an empty selection shows no box.

@@ -3,8 +3,9 @@
  * connected ATC device. SensorInfoToLabDevice uses ConvertSensorInfo to turn a device sensor
  * description into a database lab device. The two GetACalUUTType overloads and
  * GetT01InstrumentCategory map between device instrument categories and numeric UUT type IDs.
- * ClearData and DeleteData ask the user to confirm, then remove records from whichever list is
- * being queried. The device delete call runs first; only when it reports success is the bound
+ * ClearData and DeleteData ask the user to confirm, stating how many records will go, then remove
+ * them from whichever list is being queried. With no records to delete they ask nothing and send
+ * nothing. The device delete call runs first; only when it reports success is the bound
  * collection rebuilt on the dispatcher and reloaded through the matching Refresh method.
  */
 using System;
@@ -219,11 +220,9 @@
             {
                 if (ATC2deviceInstance != null)
                 {
-                    var caption = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
-                    var text = LanguageHelper.Instance.GetString("LANG_MODULE_SCHEDULE_DELETEALLMESSAGE");
-                    // Answering anything but Yes skips the delete, but the finally block still
-                    // closes the device.
-                    if (ACalMessageBox.ShowQuestion(caption, text) == MessageBoxResult.Yes)
+                    // Answering anything but Yes, or having no loaded rows, skips the delete, but
+                    // the finally block still closes the device.
+                    if (ConfirmDelete("LANG_MODULE_SCHEDULE_DELETEALLMESSAGE", CountRecordsToDelete(true)))
                     {
                         // Only one list is cleared. Test results take priority over DUTs, and DUTs
                         // over reference sensors, when more than one query flag is set.
@@ -266,7 +265,9 @@
             {
                 if (ATC2deviceInstance != null)
                 {
-                    if (ACalMessageBox.ShowResxQuestion("LANG_MESSAGE_INFORMATION", "LANG_MODULE_UUT_DELETEMESSAGE") == MessageBoxResult.Yes)
+                    // With no row marked the count is 0, so the user is not asked and nothing is
+                    // sent to the device.
+                    if (ConfirmDelete("LANG_MODULE_UUT_DELETEMESSAGE", CountRecordsToDelete(false)))
                     {
                         if (QueryTestResult)
                         {
@@ -295,6 +296,47 @@
         }
 
         /// <summary>
+        /// Counts the records that a delete would remove from the list being queried: every loaded
+        /// row when deleteAll is true, otherwise only the rows marked IsSelected. It returns 0 when
+        /// no query flag is set.
+        /// </summary>
+        private int CountRecordsToDelete(bool deleteAll)
+        {
+            // The flags are tested in the same order as in ClearData and DeleteData, so the number
+            // always belongs to the list that is going to be deleted from.
+            if (QueryTestResult)
+            {
+                return TestResults.Count(t => deleteAll || t.IsSelected);
+            }
+            if (QueryDUT)
+            {
+                return DutList.Count(t => deleteAll || t.IsSelected);
+            }
+            if (QueryReferenseSensor)
+            {
+                return RefTempSensorList.Count(t => deleteAll || t.IsSelected);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Asks the localized question stored under textKey, followed by the number of records
+        /// affected. Returns true only when the user answers Yes. With a count of 0 there is
+        /// nothing to ask, so it returns false without showing the prompt.
+        /// </summary>
+        private static bool ConfirmDelete(string textKey, int count)
+        {
+            if (count == 0)
+                return false;
+            var caption = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
+            var text = LanguageHelper.Instance.GetString(textKey);
+            // The number goes after the sentence and not inside it, so the existing translations
+            // need no placeholder. For example, three records add " (3)".
+            var question = string.Format("{0} ({1})", text, count);
+            return ACalMessageBox.ShowQuestion(caption, question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Deletes the given records, choosing the device command from the runtime type of the
         /// first element. An empty list matches no branch, so nothing is sent.
         /// </summary>
@@ -371,7 +413,8 @@
                 idList = TestResults.Where(t => t.IsSelected).Select(t => t.ResultID);
             else
                 idList = TestResults.Select(t => t.ResultID);
-            // An empty selection still sends an empty array to the device.
+            // ClearData and DeleteData count the rows first and come here only when there is
+            // something to send.
             var result = ATC2deviceInstance.DeleteResults(new List<string>(idList).ToArray());
             if (result.IsCorrect)
             {
@@ -412,7 +455,8 @@
 
         /// <summary>
         /// Same pattern for reference sensors, except the device takes the IDs as one
-        /// comma-separated string; with no IDs that string is empty.
+        /// comma-separated string. ClearData and DeleteData count the rows first and come here only
+        /// when there is something to send.
         /// </summary>
         private void DeleteRefSensorList(bool deleteAll)
         {
